The application details page view model states several of its rules more than once. The rule that tablets have no breadcrumb is written separately for entering and for leaving the page, the header view model is assigned in two branches in the middle of the setup code, and posting looks up the application's id twice. Anyone changing one of these has to find and match the other copy. Each should be expressed in a single place so the page is easier to read and safer to change. Nothing should behave differently on phones or tablets, for known or unknown applications, or when posting.

The awkwardness here is repetition. `setTitle` returns early when `AppDevice.IsTablet()` is true, so no breadcrumb is pushed there, and `OnNavigatedFrom` repeats the same test so that nothing is removed. These are two halves of one rule, tied together only by comments. If someone later decides that some tablets do get a breadcrumb and changes just one half, the page either leaves an entry behind or tries to remove one it never pushed.

The setup code has a milder form of the same thing. After reading `systemId` and `isEditable`, it goes through an if/else where both branches assign `ApplicationViewModel` from the same factory, one with the stored application and one with a placeholder holding only the id. The choice is real, but it sits between reading the parameters and building the lines tab, and the reader has to check both branches to see that the property is always set. I want that step to read as one assignment, with the choice in a small private method, `createApplicationViewModel`, that returns the right view model.

It is tempting to go further and make a single factory call with either the stored or the placeholder application and `isEditable` passed in both cases. I am not doing that. The placeholder branch deliberately leaves the flag out, so the factory's own default applies. That default is probably read-only, but I would have to check it, and passing the caller's flag would change the result whenever the two differ. The two calls therefore keep their different arguments, and the comment explaining why moves along with them.

For the breadcrumb rule I add a private `usesBreadcrumbs`, which is simply the negation of `AppDevice.IsTablet()`. `setTitle` returns when it is false, and `OnNavigatedFrom` joins it with the back-navigation test in one condition. Another route would be to make `_breadcrumbId` nullable and let a missing value mean that nothing was pushed. That would drop the device test on leaving, but it would also skip the `Remove` call on a phone that arrived without a title, where today the call is made with the field's empty value. That is probably harmless, but it is still a difference, so I stay with the device rule.

In `postAsync` the expression `ApplicationViewModel.Entity.SystemId` is evaluated once for the repository lookup and again for `PostApplication`. I read it into a local after the confirmation has been accepted, not before the dialog, so the moment of reading stays where it is now. It also becomes plain that the record whose status was checked is the one that is posted. The four guards and their order stay as they are, because each has its own reason to stop.

Take an id the repository knows, opened with `isEditable` true. Under the present lines the first branch calls the factory with the stored application and true; under the new ones the private method returns the result of that same call. For an unknown id, both versions build an `Application` with only `SystemId` set and call the factory without the flag, and the lines tab still gets the id and the flag in either case.

On leaving, a phone going back gives `usesBreadcrumbs()` true and the mode `Back`, so `Remove` runs as before. A phone going forward to a child page fails the second half and keeps the breadcrumb. On a tablet the first half is false and short-circuits, so the navigation mode is not even read, just as the early return prevents it today.

Callers should notice nothing: the sign-in test that executes `PostCommand` on this page goes through the same steps. Tests worth having would pin down that an unknown id reaches the factory without the editable flag, that a tablet neither pushes nor removes a breadcrumb, that forward navigation on a phone removes nothing, and that an application whose stored status is neither `Open` nor `InQuotation` is not posted. Each of them should pass both before and after this work, which makes them a fair check that only the structure moves.

@@ -110,18 +110,7 @@
                 Guid? systemId = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
                 bool isEditable = parameters.GetIsEditable();
 
-                // A stored application keeps the caller's editable flag.
-                if (_applicationRepository.TryGetById(systemId, out Application application))
-                {
-                    ApplicationViewModel = _applicationViewModelFactory.GetApplicationViewModel(application, _navigationService, isEditable);
-                }
-                else
-                {
-                    // For an id the repository does not know, a placeholder application with only
-                    // that id is used and isEditable is not passed, so the factory's default
-                    // applies.
-                    ApplicationViewModel = _applicationViewModelFactory.GetApplicationViewModel(new Application { SystemId = systemId }, _navigationService);
-                }
+                ApplicationViewModel = createApplicationViewModel(systemId, isEditable);
 
                 // The lines tab is built from the id alone, so it is created whether or not the
                 // application was found.
@@ -131,13 +120,9 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // On tablets no breadcrumb was pushed in setTitle, so there is nothing to remove.
-            if (AppDevice.IsTablet())
-                return;
-
             // Only back navigation pops the breadcrumb; forward navigation to a child page keeps
             // it in the path.
-            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            if (usesBreadcrumbs() && parameters.GetNavigationMode() == NavigationMode.Back)
                 _breadcrumbService.Remove(_breadcrumbId);
         }
 
@@ -156,9 +141,11 @@
             if (!result)
                 return;
 
+            Guid? systemId = ApplicationViewModel.Entity.SystemId;
+
             // The application is re-read from the repository, so the status check uses the stored
             // record and not the view model's copy.
-            if (!_applicationRepository.TryGetById(ApplicationViewModel.Entity.SystemId, out Application application))
+            if (!_applicationRepository.TryGetById(systemId, out Application application))
                 return;
 
             // Only Open or InQuotation applications can be posted; any other status returns
@@ -168,15 +155,31 @@
 
             // The toast is shown right after the post call returns and does not wait for any
             // replication result.
-            _mainReplicator.Value.PostApplication(ApplicationViewModel.Entity.SystemId);
+            _mainReplicator.Value.PostApplication(systemId);
 
             _essentials.NotificationService.ShowToastMessage(_res.msgApplicationIsSent);
         }
 
+        private ApplicationViewModel createApplicationViewModel(Guid? systemId, bool isEditable)
+        {
+            // A stored application keeps the caller's editable flag.
+            if (_applicationRepository.TryGetById(systemId, out Application application))
+                return _applicationViewModelFactory.GetApplicationViewModel(application, _navigationService, isEditable);
+
+            // For an id the repository does not know, a placeholder application with only that id
+            // is used and isEditable is not passed, so the factory's default applies.
+            return _applicationViewModelFactory.GetApplicationViewModel(new Application { SystemId = systemId }, _navigationService);
+        }
+
+        /// <summary>
+        /// Tablets have no breadcrumb path, so nothing is pushed or removed there.
+        /// </summary>
+        private static bool usesBreadcrumbs() => !AppDevice.IsTablet();
+
         private void setTitle(string title)
         {
-            // On tablets the Title stays unset and no breadcrumb id is recorded.
-            if (AppDevice.IsTablet())
+            // Without breadcrumbs the Title stays unset and no breadcrumb id is recorded.
+            if (!usesBreadcrumbs())
                 return;
 
             (_breadcrumbId, Title) = _breadcrumbService.PushAndGetPath(GetType().Name, title);
